PermissionValue.Parse does not fail in a consistent way on bad input. A wrong number of '|' separated parts or a non-hex digit gives a FormatException. A hex mask too large for 64 bits gives an OverflowException instead, and a null string gives a NullReferenceException from inside the method. Code that reads stored "allow|deny" strings and catches FormatException to reject bad values lets these other cases escape.

Every malformed string, including an out-of-range mask, should give a FormatException. A null argument should be reported as a bad argument. Valid strings, including everything ToString produces, must parse exactly as they do now.

PermissionValue has a text form, produced by ToString as the allow mask in lowercase hex, a '|', then the deny mask in hex. Parse reads that form back. It splits on '|', throws a bare FormatException unless there are exactly two parts, and then hands each part to UInt64.Parse with NumberStyles.HexNumber. The intended contract is clear from the one explicit throw: input that is not a valid permission value is a format error. The method keeps that promise only for some kinds of bad input.

The gap is in what UInt64.Parse does on its own. With HexNumber it throws a FormatException for an empty part or a non-hex character, which matches. But a part with more significant digits than fit in 64 bits makes it throw an OverflowException, and nothing in Parse converts that. The first line also calls s.Split on the argument directly, so a null string ends in a NullReferenceException with no sign of which argument was wrong. A caller that wraps Parse in a catch for FormatException, the natural choice given the explicit throw, is surprised by both.

Some examples. Parsing "1f|2" gives allow 0x1f and deny 0x2, and that stays the same. Parsing "ff|x" throws FormatException today and still will. Parsing "10000000000000000|0", a 1 followed by sixteen zeros, is 2^64 and does not fit in a ulong. Today it throws OverflowException; after the fix it throws FormatException, with the OverflowException kept as the inner exception so the detail is not lost. Parsing null throws NullReferenceException today and ArgumentNullException naming "s" afterwards.

I route both halves through one small private helper that calls UInt64.Parse with the same NumberStyles.HexNumber and turns an OverflowException into a FormatException. Both masks go through the same conversion, so the rule cannot drift between allow and deny. The alternative would be to check the length of each part before parsing, rejecting anything longer than sixteen characters. That is wrong, because HexNumber accepts leading zeros and surrounding white space, so a 17-character part like "0000000000000001f" is a perfectly good value. Letting the framework decide what overflows and only remapping the exception keeps the accepted set exactly as it is.

I am not touching the styles or culture. HexNumber already allows leading and trailing white space, so " ff | 0 " keeps parsing as it does. Hex digits are not culture-dependent, so the round trip with ToString's "x" format is unaffected. I am not accepting a "0x" prefix either. That would widen the grammar, which is a separate question from making failures consistent. The explicit two-part check stays a bare FormatException, in the file's existing style. A short comment above Parse records the form and the exceptions, so the contract is written down next to the code.

Nothing in the stored format changes: every string that parses today yields the same allow and deny values, and ToString is left alone. The only visible differences for callers are the exception types in the overflow and null cases. Callers probably only ever feed Parse strings that ToString wrote, so in normal operation nothing moves. The change matters for corrupted or hand-edited data, where a FormatException is now the one thing to catch.

A test should check several cases. A round trip of a few values, including PermissionValue.Empty and ulong.MaxValue in both fields ("ffffffffffffffff|ffffffffffffffff"), must come back equal under ==. An allow part of 2^64 and a deny part of 2^64 must each throw FormatException with an OverflowException inner exception. A part with leading zeros beyond sixteen characters must still parse. A null argument must throw ArgumentNullException, and "1|2|3" and "ff|" must still throw FormatException.

@@ -59,19 +59,32 @@
 				throw new SecurityException();
 			return ((v1.allow & permission) == permission);
 		}
+		// Parses the "allow|deny" form written by ToString(), each half a hex mask.
+		// Any malformed input, including a mask that does not fit in 64 bits,
+		// is reported as a FormatException.
 		public static PermissionValue Parse(string s)
 		{
+			if (s == null)
+				throw new ArgumentNullException("s");
 			string[]	iv = s.Split('|');
 			if (iv.Length != 2)
 				throw new FormatException();
 			PermissionValue	v;
-			v.allow = UInt64.Parse(iv[0], NumberStyles.HexNumber);
-			v.deny = UInt64.Parse(iv[1], NumberStyles.HexNumber);
+			v.allow = ParseMask(iv[0]);
+			v.deny = ParseMask(iv[1]);
 			return v;
 		}
 		public override string ToString()
 		{
 			return (this.allow.ToString("x") + "|" + this.deny.ToString("x"));
+		}
+		private static ulong ParseMask(string s)
+		{
+			try {
+				return UInt64.Parse(s, NumberStyles.HexNumber);
+			} catch (OverflowException e) {
+				throw new FormatException(e.Message, e);
+			}
 		}
 
 		public static bool operator == (PermissionValue v1, PermissionValue v2) {
